The defaultDateFormat setting accepts any text at all. A format that .NET cannot apply, such as one with an unclosed quote or the single letter H, loads without complaint and can only fail later, when a date is formatted with it, far from the configuration that caused it. Such a value should be refused as a configuration error that quotes the offending text, both when the section is read and when the property is assigned in code. Every format .NET can apply must still be accepted, and leaving the attribute out or empty must keep working as it does today.

DefaultDateFormat is declared with a bare ConfigurationProperty attribute that gives only the attribute name. For a string property, that means the configuration system has nothing to check: any text in the file is already a valid string. The comment on the property says the value is a .NET custom date format string, but nothing holds it to that. The mistake therefore travels on as a default for new loggers and probably surfaces as a FormatException the first time a log time is written.

That is a bad moment to find out. A logger is what people turn to when something else is wrong, and a FormatException raised while formatting a date says nothing about which setting is at fault. The section being read is the one point where the bad text and its place in the configuration are both at hand, so that is where I want the refusal.

The configuration library has a hook for this. A CallbackValidator attribute next to ConfigurationProperty names a static method, and the system runs it on values that are read and on values that are assigned. It wraps whatever the method throws in a ConfigurationErrorsException that names the property. I prefer this to a check in the setter, because reading a section does not go through the setter, so a check there would miss the main case. A check in the getter would run too late and would repeat on every read.

For the check itself I let .NET judge: format a fixed date with the text and see whether a FormatException comes out. A regular expression of allowed specifiers would be a second, incomplete definition of the format language. The date is 1 January 2000, well inside every supported range, and the culture is invariant, so the verdict does not depend on when or where the program runs. Only FormatException is caught; it becomes an ArgumentException that quotes the text and keeps the original as its inner exception.

Some values show the difference. With the library default yyyy-MM-dd HH:mm:ss,fff the trial formatting gives 2000-01-01 00:00:00,000, so the value is accepted as before. With yyyy-MM-dd 'at HH:mm the quote never closes; today that loads as it stands, and afterwards it is refused with a message that contains the text. A lone H is refused too, since .NET treats a single letter as a standard format and H is not one, while a lone d is one and stays valid.

Empty text needs care. An omitted string attribute reads as an empty string, and the configuration system also runs validators on a property's default value. If the method refused empty text, a plain new DefaultConfigurationElement() could fail, and the element collection creates its elements in just that way. So the method returns at once for null or empty, and a section without the attribute behaves as it does now. AppConfigLogic also builds an element in code; the format it assigns is probably the library default, which passes.

Two consequences are worth stating. The validator attribute finds its method by name among public static methods, so ValidateDateFormat has to be public, and its comment says why. The check also catches only what .NET rejects: YYYY-MM-DD is accepted, because unknown letters in a longer format are copied through literally, giving YYYY-01-DD. That is a poor format but not an invalid one, and refusing it would mean guessing at intent.

Tests should pin down that a new element can be created without arguments, that an omitted and an empty attribute both load, and that the library default and a lone d are accepted. They should also read a section with the unclosed quote and with a lone H, expecting a ConfigurationErrorsException whose message contains the offending text, and assign the same two values to DefaultDateFormat in code, expecting the same exception type.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace KellermanSoftware.NetLoggingLibrary
 {
@@ -96,7 +98,12 @@
         /// <summary>
         /// The default date format 
         /// </summary>
+        /// <remarks>
+        /// A format that .NET cannot apply is refused with a ConfigurationErrorsException, both when the
+        /// section is read and when the property is set. An omitted or empty attribute is accepted.
+        /// </remarks>
         [ConfigurationProperty("defaultDateFormat")]
+        [CallbackValidator(Type = typeof(DefaultConfigurationElement), CallbackMethodName = nameof(ValidateDateFormat))]
         public string DefaultDateFormat
         {
             // .NET custom date format string; the library default "yyyy-MM-dd HH:mm:ss,fff" gives
@@ -263,5 +270,35 @@
             get => this["overrideCurrentAppDomain"].ToString();
 			set => this["overrideCurrentAppDomain"] = value;
 		}
+
+        /// <summary>
+        /// Checks that .NET can format a date with the given text. Used by the configuration system to
+        /// validate DefaultDateFormat; it looks the method up by name and needs it public and static.
+        /// </summary>
+        /// <param name="value">The date format to check</param>
+        public static void ValidateDateFormat(object value)
+        {
+            string dateFormat = value as string;
+
+            // An omitted attribute reads as an empty string, and the configuration system validates
+            // that default as well, so empty text has to pass.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only whether this succeeds matters. A fixed date and the invariant culture keep the
+                // answer the same on every machine.
+                new DateTime(2000, 1, 1).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The configuration system wraps this in a ConfigurationErrorsException that names
+                // the property.
+                throw new ArgumentException("'" + dateFormat + "' is not a valid .NET date format.", ex);
+            }
+		}
 	}
 }
